The rigid/flexible check in NumericTools.RigidFlex is harder to follow than it needs to be. It copies the table into two arrays with two identical loops. Its out-of-range branch tests the high side against the first table row, not the last. Simplify the logic so it reads directly off the table. Every classification must stay exactly as it is today, including the exact-bound and out-of-table cases.

RigidFlex keeps the NZSEE Table 8 values in a two-column matrix. It then fills HRValuesx and HRValuesy with two separate loops. Each loop runs over HRValues.GetLength(0) and differs only in the column index and the array it fills. After the in-range lookup, a two-branch if/else assigns "Flexible" or "Rigid" depending on Rt > RtBound. The out-of-range else block has an inner if/else-if pair. It asks HR < HRValuesx[0] and then HR > HRValuesx[0]. By the time that block runs, HR is already known to be outside the 0.5 to 6 range, so the second test really means "above the table". Because it compares against the first row, a reader has to stop and prove that it still works. RF also starts out as "Rigid", so the explicit "Rigid" assignments in both branches only restate the default.

I want to merge the two copy loops into one pass over the rows. That pass fills both arrays, and the row count is read once into a local. I am keeping the matrix itself rather than writing the two arrays out by hand. The matrix mirrors the published table row by row, and that is the form someone checking the numbers would compare against. In the lookup tail, the Rigid/Flexible choice becomes one conditional expression. The comment that a value equal to the bound stays Rigid is still there. The out-of-range block becomes a single else-if that compares HR against the last table entry, HRValuesx[HRValuesx.Length-1]. Anything that falls through keeps the initial "Rigid".

The subtle case is an HR that is not a number. Today NaN fails the range test and fails both inner comparisons, so RF stays "Rigid". In the new code NaN > 6 is also false, so it still returns "Rigid". A ratio below the table, such as 0.3, is not greater than 6 and stays "Rigid" as before. A ratio above the table, such as 7, returns "Flexible" under both versions. The old code reaches that through HR > 0.5; the new code reaches it through HR > 6. The step lookup loop stays untouched. It still takes the first tabulated ratio not below HR, so the in-range bounds do not move.

Some examples. HR 1.2 with Rt 900 selects the 1.5 row with bound 800, and gives "Flexible" before and after. With Rt 500 it gives "Rigid" before and after, and so does Rt exactly 800, since the comparison stays strictly greater-than. HR 7 with Rt 100 gives "Flexible" in both versions, and HR 0.3 with any Rt gives "Rigid".

Nothing outside the method changes. The name, signature and returned strings are the same, so the existing tests for 1.2/500 and 1.2/900 keep passing. Tests worth adding would cover Rt equal to a bound (1.2, 800 should stay "Rigid"), ratios just outside each end of the table (0.4 → "Rigid", 6.1 → "Flexible"), and double.NaN returning "Rigid". Those lock in the out-of-range behaviour that the simplified branch now states directly.

@@ -15,17 +15,14 @@
 
             // Values from Table 8 of NZSEE notes (seismic design of storage tanks), originaly from california.
             double[,] HRValues = new double[,] { { 0.5, 1000}, {0.75,1000}, {1,800}, {1.5,800}, {2,800}, {2.5,600}, {3,400}, {4,250}, {5,150}, {6,125} };
-            double[] HRValuesx = new double[(HRValues.GetLength(0))];
-            double[] HRValuesy = new double[(HRValues.GetLength(0))];
+            int rows = HRValues.GetLength(0);
+            double[] HRValuesx = new double[rows];
+            double[] HRValuesy = new double[rows];
             double RtBound = 0;
-            // reads the x coordinates from the matrix
-            for (int i = 0; i < HRValues.GetLength(0); i++)
+            // reads the x and y coordinates from the matrix in one pass
+            for (int i = 0; i < rows; i++)
             {
                 HRValuesx[i] = HRValues[i, 0];
-            }
-            //reads the y coordinates from the matrix
-            for (int i = 0; i < HRValues.GetLength(0); i++)
-            {
                 HRValuesy[i] = HRValues[i, 1];
             }
             // Check to see if height to radius ratio isnt to big/small
@@ -44,26 +41,13 @@
                     }
                 }
                 // A value equal to the bound stays Rigid.
-                if (Rt > RtBound)
-                {
-                    RF = "Flexible"; 
-                }
-                else
-                {
-                    RF = "Rigid";
-                }
+                RF = Rt > RtBound ? "Flexible" : "Rigid";
             }
-            else 
+            else if (HR > HRValuesx[HRValuesx.Length-1])
             {
-                if (HR < HRValuesx[0])
-                {
-                    RF = "Rigid"; 
-                }
-                else if (HR > HRValuesx[0])
-                {
-                    RF = "Flexible"; // if height to radius ratio is really big, the tank is classed as flexible
-                }
+                RF = "Flexible"; // if height to radius ratio is really big, the tank is classed as flexible
             }
+            // a ratio below the table (or one that is not a number) keeps the initial "Rigid"
             return RF;
         }
 
